Detail rows belong to a process chart through GFPCMasterID, but this class can only list every detail row in the database or delete one row at a time. Callers who need one chart's rows must filter them themselves, and a failure partway through clearing a chart leaves it half deleted. Allow fetching one chart's rows, and deleting them together, all or nothing. Existing operations must behave as before.

SelectAll passes straight through to FPCDetailDAL.SelectAll and takes nothing but DatabaseName, so its result is not narrowed to a chart. Delete opens a TransactionScope, removes the row identified by GFPCDetailID and completes the scope. A caller who wants to clear a chart therefore has to filter the full list by GFPCMasterID and call Delete in a loop. Unless that caller opens an outer scope, each iteration commits on its own, and an exception on a later row leaves the earlier rows gone.

I add SelectByMaster and DeleteByMaster, both taking an FPCDetailModel whose GFPCMasterID names the chart, because the class already passes keys inside the model. SelectByMaster filters the result of SelectAll with FindAll. A dedicated query in FPCDetailDAL would read fewer rows, but it probably needs a matching database change, and that is more than this need justifies. The cost is that the whole table is still read, which is worth revisiting if the table grows large. I give the methods new names instead of overloading Delete, so that any data source binding by method name keeps resolving to the same method.

Suppose rows 1 and 2 have master A and row 3 has master B. Today SelectAll returns all three rows, and the caller has to discard row 3. SelectByMaster with a model for A returns rows 1 and 2, in the order SelectAll gave them. If a caller without an outer scope deletes rows 1 and 2 through Delete and row 2 throws, row 1 is already committed as deleted. With DeleteByMaster the same exception leaves the single scope without Complete, so row 1 is rolled back as well, and the exception still reaches the caller.

DeleteByMaster reads the rows inside its scope, so the read and the deletes share one transaction, provided that the data layer's connections enlist in the ambient one. That still has to be checked, as does whether several calls in one scope escalate to a distributed transaction. CanDelete must accept every row before the first one is deleted; otherwise nothing is deleted. In that case the scope still completes, because disposing it without Complete would also doom a transaction that the caller had opened around it. A refusal is silent, so a caller who needs to know has to select the rows again.

A chart without rows gives an empty list, and deleting it does nothing. A null model makes SelectByMaster return null, while DeleteByMaster then fails with a NullReferenceException, as Delete does when it reads GFPCDetailID from a null model. An unset GFPCMasterID matches only rows holding that same unset value. Tests should pin down that rows of another master survive, that a failure on the second row restores the first, and that DatabaseName reaches both the read and the deletes.

@@ -32,6 +32,17 @@
         public List<FPCDetailModel> SelectAll(string DatabaseName = "")
         {
             return FPCDetailDAL.SelectAll(null, null, DatabaseName);
+        }
+        /// <summary>
+        /// بازگرداندن همه ی ردیف هایی که GFPCMasterID آنها با موجودیت داده شده یکسان است
+        /// </summary>
+        /// <param name="fpcdetailModel"></param>
+        /// <returns></returns>
+        public List<FPCDetailModel> SelectByMaster(FPCDetailModel fpcdetailModel,string DatabaseName="")
+        {
+            if (fpcdetailModel!=null)
+                return SelectAll(DatabaseName).FindAll(row => row.GFPCMasterID == fpcdetailModel.GFPCMasterID);
+            return null;
         }
         /// <summary>
         /// ویرایش اطلاعات فرایند کالا
@@ -81,5 +92,31 @@
                 throw;
             }
         }
+        /// <summary>
+        /// حذف همه ی ردیف هایی که GFPCMasterID آنها با موجودیت داده شده یکسان است
+        /// </summary>
+        /// <param name="fpcdetailModel"></param>
+        public void DeleteByMaster(FPCDetailModel fpcdetailModel,string DatabaseName="")
+        {
+            try
+            {
+                using (TransactionScope trans = new TransactionScope())
+                {
+                    List<FPCDetailModel> details = SelectByMaster(fpcdetailModel, DatabaseName);
+                    // One row that cannot be deleted keeps all of them.
+                    if (details.TrueForAll(row => CanDelete(row, DatabaseName)))
+                    {
+                        foreach (FPCDetailModel detail in details)
+                            FPCDetailDAL.Delete(detail.GFPCDetailID, null, null, DatabaseName);
+                    }
+                    trans.Complete();
+                }
+
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
